RunStorage in the example does three separate jobs in one long method: it writes the sandbox, reads it back, and deletes it. Three GUIDs are declared at the top only so they can be carried from one phase to the next. The read loop also spells out the name lookup and the text-blob read inline. It fetches an object's metadata again for every blob, so an object with two blobs is looked up twice. Please reshape this so each phase reads on its own and the repeated lookups happen in one place. The printed output must stay exactly as it is.

Today RunStorage registers the name id and creates the object type. It then declares `Guid sandboxGuid, parent, child;` up front and runs three phases one after another. The first is a using block that creates a sandbox, records `sandbox.SandboxGuid`, adds the parent and the child, and checkpoints. The second opens the same sandbox by GUID in read mode, prints every blob of every object, and checks the child's parent. The third builds an `IDeleteSandboxInfo`, deletes the sandbox with a checkpoint and lists the deleted sandboxes. The variables declared at the top are the only link between the phases. The reader has to scan the whole method to see which phase fills which variable and which phase consumes it.

Inside the read phase, the innermost loop does three things on every blob. It builds a `TextBlob(null)` and passes it to `GetBlob`. It then calls `sandbox.GetObjectMetadata(guid).StringEntries[nameId]` to get the object's name for the line it prints. The name does not depend on the blob, but it is fetched again for each one. The `.StringEntries[nameId]` lookup also appears a second time, for the sandbox name in the header line. The text read is the counterpart of the `Blob` helper on the write side, yet it has no helper of its own.

I want RunStorage to read as the sequence it is: register the name, create the object type, write, read, delete. WriteSandbox takes the project, the name id and the object type. It hands back the sandbox GUID as its result and the parent and child GUIDs as out parameters. Those two GUIDs are assigned inside the existing AddObject lines, so the out parameters fit without touching those lines. ReadSandbox takes everything it needs as plain parameters. DeleteSandbox needs only the project and the sandbox GUID. The two blob types and the data source move into WriteSandbox, because nothing outside the write phase uses them. The reading side finds blob types through `GetAvailableBlobResourceTypesForObject`.

Inside WriteSandbox I keep reading `sandbox.SandboxGuid` right after creation, as the current code does, into a local. I return it after `CheckpointSandbox`. I do not read the property again at the end, because I do not want to assume that it means the same thing after a checkpoint. Returning from inside the using block still disposes the sandbox before ReadSandbox opens the second one. So the ordering that the read-mode comment describes holds. That comment moves into ReadSandbox's summary.

I also considered keeping one method and only pulling out the two small helpers. That would remove the repeated lookups but leave the GUIDs threaded across a long body. Another option is a small result type that carries the three GUIDs. That is more ceremony than an example needs, and out parameters are plain enough here. I also prefer not to fold the child's single-blob AddObject into the array overload, even though that would tidy the `.Value` call. That line deliberately shows the other overload, and changing it would change what the storage is asked to do.

Two helpers go next to Metadata and Blob. Name takes an `IMetadata` and the id and returns `StringEntries[nameId]`. GetSandboxMetadata and GetObjectMetadata most likely both return `IMetadata`, since the same type goes into CreateSandbox and AddObject, but that still has to be checked when compiling. ReadText takes the sandbox, the object GUID and the blob type and returns the text. It also takes over the remark that the TextBlob is made with null Text and filled by GetBlob through Read. The TextBlob class itself does not change, and its warning that a reading instance must not be written stays true.

Take a concrete run. The parent has a data blob and a note blob, and the child has one data blob. Under the current lines, the read loop calls GetObjectMetadata three times: twice for the parent and once for the child. It prints lines such as `  <guid> "parent" blob <type>: parent data`. Under the new lines it calls GetObjectMetadata twice, once per object. The same three lines come out in the same order with the same text. The header still prints `sandbox <guid> "run 1": 2 objects`, and the parent check still prints `parent`.

There is one edge case. The name is now fetched before the blob loop rather than inside it. An object with no blobs therefore gets its metadata read, where before it did not. If such an object had no entry under `nameId`, the lookup would now throw where the old code stayed silent. In this example every object gets a name through Metadata, and both objects have blobs, so nothing changes here. The other ordering difference is that the metadata for an object is read before its first blob rather than after it. A read-mode sandbox should not care about that.

Nothing outside RunStorage changes. Main still calls `RunStorage(project)` with the same signature. The file header still describes RunStorage correctly: it writes two related objects, reads them back through a second sandbox opened for reading, and deletes that sandbox. The comment on `nameId` keeps its meaning, because the id is still what keys the name when writing and when reading. The comment about the Parent relation stays with the AddObject lines in WriteSandbox.

A check of the change should compare the console output of a run before and after, apart from the GUIDs. The repository, project, sandbox, blob, parent and deleted lines should match in count, order and text. It should also confirm that the deleted-sandbox listing still names the sandbox created by WriteSandbox with the same user and reason.

@@ -63,39 +63,62 @@
             // again when reading.
             long nameId = project.RegisterMetadataStrings("name", "Name");
             var objectType = new ObjectResourceType((ResourceTypeValue)100);
+            Guid parent, child;
+            Guid sandboxGuid = WriteSandbox(project, nameId, objectType, out parent, out child);
+            ReadSandbox(project, sandboxGuid, nameId, objectType, parent, child);
+            DeleteSandbox(project, sandboxGuid);
+        }
+
+        /// <summary>
+        /// Writes the parent and the child into a new sandbox, checkpoints it and returns its GUID.
+        /// </summary>
+        static Guid WriteSandbox(ISProject project, long nameId, ObjectResourceType objectType, out Guid parent, out Guid child)
+        {
             var data = new BlobResourceType(ResourceTypeValue.Data);
             var note = new BlobResourceType((ResourceTypeValue)2);
             IDataSource source = new DataSourceFactory().Create("BellaVia.Example", "1.0.0.0", Environment.UserName, "", "", "");
 
-            Guid sandboxGuid, parent, child;
             using (ISandbox sandbox = project.CreateSandbox(Metadata(nameId, "run 1"), new Guid[0], source))
             {
-                sandboxGuid = sandbox.SandboxGuid;
+                Guid sandboxGuid = sandbox.SandboxGuid;
                 parent = sandbox.AddObject(objectType, new[] { Blob(data, "parent data"), Blob(note, "parent note") }, Metadata(nameId, "parent"), new GuidRelation[0]);
                 // Blob(...).Value keeps just the writer for the single-blob overload; the Parent
                 // relation names the object added first, which the check below reads back.
                 child = sandbox.AddObject(objectType, Blob(data, "child data").Value, Metadata(nameId, "child"), new[] { new GuidRelation(parent, RelationTypeValue.Parent) });
                 sandbox.CheckpointSandbox();
+                return sandboxGuid;
             }
-            // Reading goes through a second sandbox opened by GUID in read mode, after the writing
-            // one was checkpointed and disposed.
+        }
+
+        /// <summary>
+        /// Reads the objects back through a second sandbox opened by GUID in read mode, after the
+        /// writing one was checkpointed and disposed.
+        /// </summary>
+        static void ReadSandbox(ISProject project, Guid sandboxGuid, long nameId, ObjectResourceType objectType, Guid parent, Guid child)
+        {
             using (ISandbox sandbox = project.OpenSandbox(sandboxGuid, SandboxModeValue.Read))
             {
-                Console.WriteLine("sandbox {0} \"{1}\": {2} objects", sandboxGuid, sandbox.GetSandboxMetadata().StringEntries[nameId], sandbox.GetNumberOfObjects(objectType));
+                Console.WriteLine("sandbox {0} \"{1}\": {2} objects", sandboxGuid, Name(sandbox.GetSandboxMetadata(), nameId), sandbox.GetNumberOfObjects(objectType));
                 foreach (Guid guid in sandbox.GetAvailableObjectGuids(objectType))
                 {
+                    // The name is looked up once per object and printed with each of its blobs.
+                    string name = Name(sandbox.GetObjectMetadata(guid), nameId);
                     foreach (BlobResourceType blobType in sandbox.GetAvailableBlobResourceTypesForObject(guid))
                     {
-                        // Made with null Text and filled by GetBlob through Read.
-                        var reader = new TextBlob(null);
-                        sandbox.GetBlob(reader, guid, blobType);
-                        Console.WriteLine("  {0} \"{1}\" blob {2}: {3}", guid, sandbox.GetObjectMetadata(guid).StringEntries[nameId], blobType, reader.Text);
+                        Console.WriteLine("  {0} \"{1}\" blob {2}: {3}", guid, name, blobType, ReadText(sandbox, guid, blobType));
                     }
                 }
                 // Index 0 takes the first parent returned; "?" is printed when it is not the
                 // parent GUID.
                 Console.WriteLine("  parent of child: {0}", sandbox.GetParentObjects(child, RelationTypeValue.Parent)[0] == parent ? "parent" : "?");
             }
+        }
+
+        /// <summary>
+        /// Deletes the sandbox with a checkpoint and lists the deleted sandboxes of the project.
+        /// </summary>
+        static void DeleteSandbox(ISProject project, Guid sandboxGuid)
+        {
             IDeleteSandboxInfo info = new DeleteSandboxInfoFactory().Create();
             info.User = Environment.UserName;
             info.Reason = "example finished";
@@ -115,9 +138,28 @@
             return new MetadataFactory().Create(null, new Dictionary<long, string> { { id, value } }, null, null);
         }
 
+        /// <summary>
+        /// The name a metadata map holds under the registered name id.
+        /// </summary>
+        static string Name(IMetadata metadata, long nameId)
+        {
+            return metadata.StringEntries[nameId];
+        }
+
         static KeyValuePair<BlobResourceType, IObjectWriter> Blob(BlobResourceType type, string text)
         {
             return new KeyValuePair<BlobResourceType, IObjectWriter>(type, new TextBlob(text));
+        }
+
+        /// <summary>
+        /// Reads one blob of an object as text. The TextBlob is made with null Text and filled
+        /// by GetBlob through Read.
+        /// </summary>
+        static string ReadText(ISandbox sandbox, Guid guid, BlobResourceType blobType)
+        {
+            var reader = new TextBlob(null);
+            sandbox.GetBlob(reader, guid, blobType);
+            return reader.Text;
         }
 
         /// <summary>
